The product detail page leaves hollow elements on screen when there is nothing to put in them. Without a promotion, its button is still there, blank and clickable, next to an empty title and description. The error panel is shown with no error behind it. The rating icons and the review panel, which should appear only when their flag is true, also appear while the product or view model has not arrived. Each of these should take no room until it has something to show, and should appear and disappear as the data changes. Loading and list header behaviour must stay as it is.

The elements at issue fall into two groups that fail for different reasons. The rating icons and the review panel already bind their visibility to a flag through VisibleWhenTrue. The promotion title, description and button, and the error status, get no visibility binding at all in the methods that build them. Both groups end up the same way for the user: an element that is laid out although it has nothing to say.

The first group looks correct at a glance, and the comment in CreatePositiveRatingIcon even says that both icons stay collapsed when neither flag is true. That holds only once the path resolves. A converter runs on a value the binding has obtained; when an object along the path is null there is no value, so the framework skips the converter and uses the binding's fallback. These three bindings pass no fallback, so Visibility drops to its own default, which is Visible.

Take a null Product. Today Product.IsRatingPositive cannot be resolved, VisibleWhenTrue is never asked, and the positive icon is Visible; the negative icon is Visible for the same reason, so the page lays out two icons that contradict each other. With a fallback of Visibility.Collapsed both are Collapsed. Once a product arrives with IsRatingPositive true and IsRatingNegative false, the converter takes over and gives Visible and Collapsed, exactly as it does now.

The icon methods set no text on their TextBlock, so the symptom today is probably stray spacing rather than a wrong symbol, unless a style fills them in. The review panel is the more noticeable case: with no view model, CanUserReview does not resolve and the panel is Visible, offering a review to someone who may not be allowed to write one.

The second group needs a different test, because there is no flag to read. What decides whether a promotion title belongs on the page is whether there is a title. I could bind to some HasPromotion property, but nothing here tells me the view model has one, and a binding to a property that does not exist would collapse the promotion for good. Reading the content path that already feeds the element relies on nothing new.

VisibleWhenTrue cannot do that job, since it turns anything other than a boxed true into Collapsed and would hide every real title. Widening it to accept strings and objects is tempting, but then a false flag and a present object would need separate rules inside one converter, and its name would no longer describe it. A second converter, VisibleWhenPresent, keeps each rule to one sentence. It holds no state either, so a single static instance is enough.

For text, present has to mean more than not null. A promotion with Title "Summer sale", ButtonText "Open" and an empty Description is perfectly plausible. Today the description is a Visible TextBlock holding an empty string. Under the new rule the title and button are Visible and the description is Collapsed. I treat whitespace the same way as empty, because it looks the same on screen. For anything that is not a string, being there at all counts.

When Promotion itself is null, none of its three paths resolve, so the fallback collapses the title, the description and the button together. The button matters most here: today it is a control that can take focus, has neither content nor accessible name, and does nothing when pressed because its command is missing as well. I tie its visibility to Promotion.ButtonText, the value already used for both its name and its content, so it appears exactly when it can be read. A button with text but no command still appears, as it does now.

For the error status I bind to ErrorInfo itself rather than to its title or message. The panel also carries the refresh command, so an error whose wording is blank is still worth showing: it gives the user a way to retry. A null ErrorInfo is a value the binding can read, so there the converter does the collapsing; the fallback covers the case where the view model is missing. Whether the page sets a visibility of its own on this element afterwards still has to be checked, but if it does, that later setting replaces mine and nothing changes for it.

Both halves of the rule, the converter and the collapsed fallback, have to travel together, since forgetting the fallback is precisely what went wrong in the existing three bindings. So I put them in one small method, BindVisibility, that takes the element, the path and the converter. It leaves the binding mode alone, just as the neighbouring title and message bindings do, so visibility follows later changes in the same way the text does.

The other obvious place for the fix is CreateViewModelBinding, which could choose a collapsed fallback whenever it is handed a visibility converter. I decide against it because the page also calls that method directly with VisibleWhenTrue for the loading indicator and the list headers. Those calls would silently change: an indicator bound to IsLoading would vanish while the view model is missing, which is arguably when it is most wanted. Leaving the method alone keeps those elements exactly as they are.

Some tidying follows naturally. The two icon methods differ only in the path they read, and the title and description methods likewise, so each pair can share a builder and the visibility rule is written once per pair. The four existing methods keep their names, parameters and return types, because the page adds their results to its panels. The comment on VisibleWhenTrue claims that one instance serves every visibility binding on the page, which stops being true, so it is narrowed to bindings that read a flag.

The new converter also needs a ConvertBack. VisibleWhenTrueConverter can answer that question, because Visible maps back to true. Content cannot be recovered from a Visibility, so the new one returns DependencyProperty.UnsetValue, the framework's way of saying there is no value to write. No binding here asks for it, and making up a string or a null would be worse if one ever did.

Tests should work on the built elements, on the UI thread. With no view model, both icons, the review panel, the three promotion elements and the error status should be Collapsed; this is the case that fails today. Setting a promotion with an empty description should show only the title and the button, and clearing it should collapse them again. Setting and clearing ErrorInfo should do the same for the error status. A last check should confirm that a true CanUserReview still shows the review panel and a false one hides it.

@@ -3,8 +3,9 @@
  * through the page's ViewModel property. Each factory method creates one element, attaches
  * bindings made by CreateViewModelBinding, and returns the element for the caller to place. Text
  * bindings fall back to a dash when their path cannot be resolved. Boolean flags become Visible or
- * Collapsed through one shared converter. The support list is an ItemsRepeater whose item elements
- * come from CreateProductSupportItem.
+ * Collapsed through one shared converter, and a second one collapses elements whose content is
+ * missing. Elements bound through BindVisibility also collapse while their path cannot be resolved.
+ * The support list is an ItemsRepeater whose item elements come from CreateProductSupportItem.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,9 +25,27 @@
     private const string MissingValueText = "-";
 
     /// <summary>
-    /// The converter holds no state, so one instance serves every visibility binding on the page.
+    /// The converter holds no state, so one instance serves every visibility binding that reads a
+    /// flag.
     /// </summary>
     private static readonly IValueConverter VisibleWhenTrue = new VisibleWhenTrueConverter();
+
+    /// <summary>
+    /// Counterpart of <see cref="VisibleWhenTrue"/> for paths that carry content, such as a title
+    /// or an error object, instead of a flag. It holds no state either.
+    /// </summary>
+    private static readonly IValueConverter VisibleWhenPresent = new VisibleWhenPresentConverter();
+
+    /// <summary>
+    /// Shows the element only while the converter accepts the value at the path, and keeps it
+    /// collapsed while there is no value to convert, for example while ViewModel is null.
+    /// </summary>
+    private void BindVisibility(FrameworkElement element, string path, IValueConverter converter)
+    {
+        // The converter runs only once the path resolves. Without a fallback an unresolved path
+        // would leave Visibility at its default, which is Visible.
+        element.SetBinding(VisibilityProperty, CreateViewModelBinding(path, fallbackValue: Visibility.Collapsed, converter: converter));
+    }
 
     /// <summary>
     /// Source is the page itself and every path gets the "ViewModel." prefix, so
@@ -102,24 +121,27 @@
 
     private TextBlock CreatePositiveRatingIcon()
     {
+        return CreateRatingIcon("Product.IsRatingPositive");
+    }
+
+    private TextBlock CreateNegativeRatingIcon()
+    {
+        return CreateRatingIcon("Product.IsRatingNegative");
+    }
+
+    private TextBlock CreateRatingIcon(string flagPath)
+    {
         var icon = new TextBlock();
         // The positive and negative icons read separate flags, so both stay collapsed when neither
-        // flag is true.
-        icon.SetBinding(VisibilityProperty, CreateViewModelBinding("Product.IsRatingPositive", converter: VisibleWhenTrue));
+        // flag is true, and also while there is no product to read a flag from.
+        BindVisibility(icon, flagPath, VisibleWhenTrue);
         return icon;
     }
 
-    private TextBlock CreateNegativeRatingIcon()
-    {
-        var icon = new TextBlock();
-        icon.SetBinding(VisibilityProperty, CreateViewModelBinding("Product.IsRatingNegative", converter: VisibleWhenTrue));
-        return icon;
-    }
-
     private Grid CreateUserReviewPanel()
     {
         var panel = new Grid();
-        panel.SetBinding(VisibilityProperty, CreateViewModelBinding("CanUserReview", converter: VisibleWhenTrue));
+        BindVisibility(panel, "CanUserReview", VisibleWhenTrue);
         return panel;
     }
 
@@ -149,20 +171,27 @@
         button.SetBinding(AutomationProperties.NameProperty, CreateViewModelBinding("Promotion.ButtonText"));
         button.SetBinding(ContentControl.ContentProperty, CreateViewModelBinding("Promotion.ButtonText"));
         button.SetBinding(Button.CommandProperty, CreateViewModelBinding("Promotion.ClickCommand"));
+        // Without its text the button would be a blank control that can still take focus.
+        BindVisibility(button, "Promotion.ButtonText", VisibleWhenPresent);
         return button;
     }
 
     private TextBlock CreatePromotionTitleText()
     {
-        var text = new TextBlock();
-        text.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("Promotion.Title"));
-        return text;
+        return CreatePromotionText("Promotion.Title");
     }
 
     private TextBlock CreatePromotionDescriptionText()
     {
-        var text = new TextBlock();
-        text.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("Promotion.Description"));
+        return CreatePromotionText("Promotion.Description");
+    }
+
+    private TextBlock CreatePromotionText(string path)
+    {
+        var text = new TextBlock();
+        text.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(path));
+        // Each text collapses on its own, so a promotion without a description leaves no gap.
+        BindVisibility(text, path, VisibleWhenPresent);
         return text;
     }
 
@@ -172,6 +201,9 @@
         status.SetBinding(InfoStatus.TitleProperty, CreateViewModelBinding("ErrorInfo.Title"));
         status.SetBinding(InfoStatus.IconProperty, CreateViewModelBinding("ErrorInfo.Glyph"));
         status.SetBinding(InfoStatus.MessageProperty, CreateViewModelBinding("ErrorInfo.Message"));
+        // The error object decides, not its texts: an error with blank wording still has to offer
+        // the refresh command.
+        BindVisibility(status, "ErrorInfo", VisibleWhenPresent);
         // Only the refresh command is OneTime; the title, icon and message stay OneWay so they
         // follow changes to ErrorInfo.
         status.SetBinding(InfoStatus.RefreshCommandProperty, CreateViewModelBinding("RefreshCommand", BindingMode.OneTime));
@@ -194,4 +226,22 @@
             return value is Visibility visibility && visibility == Visibility.Visible;
         }
     }
+
+    private sealed class VisibleWhenPresentConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            // Blank text counts as missing, because it would take up room and show nothing. Any
+            // other object counts as content simply by being there.
+            var isPresent = value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+            return isPresent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            // The content cannot be recovered from a Visibility, so there is no value to write
+            // back.
+            return DependencyProperty.UnsetValue;
+        }
+    }
 }
